The sales-to-invoices import finishes without saying anything, and sales it passes over leave no trace, so a run that inserts nothing looks the same as one that failed to start. When it completes, tell the user how many invoices were inserted, how many sales had no reference and how many were already stored.

The handler sets the progress maximum to the number of sales read, then passes over a sale in two cases: its reference is blank, or GetFacture already finds an invoice for that reference. Both cases are a bare continue placed before currentSale is incremented, so neither reaches SetProgress nor SetQuantite. After the last Insert the loop simply ends. The only trace left on the form is the last inserted/total text, and the gap between those two numbers is never explained.

Take ten sales, two with a blank reference, five already stored and three new. Today the last quantity shown is 3/10 and nothing accounts for the other seven. With the summary, the same run closes on three inserted, five already present and two without a reference, out of ten. If all ten are already stored, the present loop never updates the progress or quantity at all; the new message says zero inserted and ten already present, which tells the user that the run did finish.

I count each reason separately because they call for different reactions: an already stored invoice is normal on a second run, while a blank reference means a sale that this import can never bring over. Advancing the progress for every sale would fill the bar, but it would change what the inserted/total text means and still hide the reasons. I therefore leave currentSale as it is and reuse it as the inserted count. One message box at the end is enough; one per skipped sale would make a large import unusable.

A test should pin down that the three counts add up to the total, since each sale ends in exactly one of the three outcomes, and that an empty source gives zeros everywhere. Two sales sharing a new reference probably count as one inserted and one already present, because the lookup runs again after the first Insert. If Insert throws, the summary is not reached, so it never announces a completed run that was cut short. The selection of sales and the values stored do not change; the visible difference is a box to dismiss at the end.

@@ -306,13 +306,23 @@
             int max = sales.Count;
             SetMax(max);
             int currentSale = 0;
+            // Sales passed over are counted by reason, so the closing message accounts for every
+            // sale read.
+            int countSansReference = 0;
+            int countDejaPresentes = 0;
             foreach (var sale in sales)
             {
                 if (string.IsNullOrWhiteSpace(sale.Reference))
+                {
+                    countSansReference++;
                     continue;
+                }
                 RENSATIX.Entites.Facture fact = RENSATIX.Entites.Facture.GetFacture(sale.Reference);
                 if (fact != null)
+                {
+                    countDejaPresentes++;
                     continue;
+                }
                 currentSale++;
                 SetProgress(currentSale);
                 SetQuantite(currentSale.ToString() + "/" + max.ToString());
@@ -360,6 +370,10 @@
                 fact = new RENSATIX.Entites.Facture(sale.Reference, sale.Date, sale.SubTotal, taxTPS, taxTVQ, taxTPSPourc, taxTVQPourc, taxTPSText, taxTVQText, sale.Number, sale.Date);
                 fact.Insert();
             }
+            MessageBox.Show("Terminé | Insérées : " + currentSale.ToString() +
+                " | Déjà présentes : " + countDejaPresentes.ToString() +
+                " | Sans référence : " + countSansReference.ToString() +
+                " | Total : " + max.ToString());
         }
 
         /// <summary>
